The mail tests cover the main successes of mail sending but leave the quieter paths untested. Nothing checks that saving an address already tested sends no second mail. Nothing checks that a rise is mailed only once, or that no mail goes out when forwarding is off. The assignment-only notification is untested, and so is a feedback message whose body has several lines with a blank line inside. These paths decide whether users get duplicate or unwanted mail, so they need tests. The tests also need one shared way to save the forwarding settings.

The fixture starts the stand-in SMTP server for each test. `Mails()` reads the delivered messages back as (To, Subject, Body) tuples. The tests so far check only the paths where mail does get sent: the settings window's test mail plus a retest of a changed address, a refresh that mails both kinds of rise, an assessment-only notification from `submit_mail(false, true, 0, 2)`, and a feedback mail. Most of their assertions are about a message that arrived. Only the startup check in `ForwardingMailsTheRiseInUnreadItems` and the count that shows the malformed address sent nothing pin down a case where a message must not arrive, and neither covers how a user ends up with duplicate or unwanted mail.

The comments state several rules that no test holds in place. In the settings window, "an address changed after its test is tested when saved". The counter-case, an unchanged address saved straight after its test, should send nothing new. For forwarding, "the startup refresh sets the baseline counts", so a refresh that has already mailed a rise should become the new baseline and a second refresh with no new data should stay silent. Forwarding also has an off state, which is the default in the settings file that `StartSmtp` writes. The existing rise test never runs with forwarding off.

First I want a shared way to set forwarding. `ForwardingMailsTheRiseInUnreadItems` loads `Mailsettings`, sets `MailForwarding` and `To`, and saves, all inline. The new tests need the same three steps, sometimes with forwarding on and sometimes off. I will give `WithMail` a protected helper that takes both values and saves them, and the existing rise test will call it too so the pattern lives in one place. The assertions of that test stay exactly as they are.

For the settings window case, I copy the shape of the existing window test. I register `UI.OnShown<Setting_Window>` before clicking `設定ToolStripMenuItem`, select the mail tab, tick forwarding, and set "taro@mail.example". I press the test button and then call `mail_save` without changing the address. Then `Mails().Single()` must be the test mail tuple, and the saved `To` must be taro's address. For the message box I check only `boxes.Seen[0]` against "テストメール送信完了: ", just as the older test indexes into `Seen` rather than counting it. Saving may show a box of its own, and I don't want to assert anything about that.

For the once-only rise, I save forwarding on and start `Main`, so the startup refresh sets the baseline. Then I append one unread assignment line in the same pipe-separated format the existing test uses. I give it a different title so it reads as a new item. One click on `reflesh_toolStripButton` must deliver a single mail whose body is "新着の課題が1件あります。". That matches the assignment line of the existing two-line body. A second click must leave `Mails().Length` at 1.

For forwarding off, I save the address but leave forwarding false. I append a new assessment line and refresh. `Mails().Length` must then be 0. This is the first test in which a rise is visible to the program but mail must stay silent.

The assignment-only notification mirrors `ForwardingWithOnlyAssessmentsHasOnlyTheirLine`. The argument order follows from that test: `submit_mail(false, true, 0, 2)` yields the assessment line with count 2, so the flags come first and then the assignment count and the assessment count. Calling `submit_mail(true, false, 3, 0)` should yield only "新着の課題が3件あります。". The existing test sets the address with forwarding untouched, so this one saves the address with forwarding off through the new helper. That keeps both direct-call tests independent of the forwarding flag.

The multi-line feedback case exercises the helper as much as the program. `Mails()` splits the raw message at the first "\n\n" with a limit of 2, and its comment says this keeps later blank lines inside the body. `Decode` turns CRLF into LF and trims. Take a body typed as "使いやすいです\r\n\r\n通知も届きます". Today nothing sends one, so nothing confirms the split. If the split used no limit, the text after the body's blank line would be lost, and the decoded body would be only "使いやすいです". Under the current helper the expected body is "使いやすいです\n\n通知も届きます", because the blank line inside the body survives the split and CRLF becomes LF. That is the value the new test asserts, along with the subject "要望", `get_FeedBackTo()` as the recipient, and the form hiding afterwards as in the existing feedback test.

I considered widening `Mails()` itself, for instance returning more headers or decoding the body by its declared charset. Several existing tests compare whole three-element tuples, though, so a wider result would force changes to every one of those assertions. It would also rest on header values I would have to guess. Sticking to To, Subject and Body keeps the new tests inside what the helper already decodes reliably.

A few edge cases need care. Every test that starts `Main` disposes it in `finally`, as the existing ones do, so a failed assertion cannot leave a window behind. The appended data lines use titles and ids that the existing rise test does not, so it is clear they are new items. That distinctness is probably not essential, because each test gets its own folder and data. The negative tests assert on `Length` rather than calling `Single()`, so a failure reports the count of unwanted mails instead of an exception about the sequence.

In the refactored rise test the helper performs exactly the same load, set and save, so that test's starting state is unchanged. Its comment about saving before `Main` starts stays true and moves above the helper call. No existing check is loosened or dropped, and every new test adds a way for unwanted or malformed mail to be caught.

@@ -36,6 +36,18 @@
 
         [TearDown]
         public void StopSmtp() { StopStub(smtp); }
+
+        /// <summary>
+        /// Saves forwarding on or off, with the given forwarding address, into the mail settings
+        /// file. Tests that start Main call this first, so Main reads them when it loads.
+        /// </summary>
+        protected void SaveForwarding(bool on, string to)
+        {
+            Mailsettings m = new Mailsettings().load_Mailsettings();
+            m.MailForwarding = on;
+            m.To = to;
+            m.Save_Mailsettings(m);
+        }
 
         /// <summary>The delivered messages as (To, Subject, Body), decoded.</summary>
         protected Tuple<string, string, string>[] Mails()
@@ -141,15 +153,45 @@
             }
         }
 
+        /// <summary>
+        /// Saving an address that has not changed since its test mail sends no second mail: only
+        /// a changed address is retested on save.
+        /// </summary>
+        [Test]
+        public void SettingsWindowSavingAnAddressUnchangedSinceItsTestSendsNoSecondMail()
+        {
+            Main main = StartMain();
+            try
+            {
+                UI.OnShown<Setting_Window>(w =>
+                {
+                    UI.Get<TabControl>(w, "tabControl1").SelectedTab = UI.Get<TabPage>(w, "mail_tabPage");
+                    UI.Get<CheckBox>(w, "mail_forward_checkBox").Checked = true;
+                    UI.Get<TextBox>(w, "mail_to_textBox").Text = "taro@mail.example";
+                    UI.Get<Button>(w, "mail_test_button").PerformClick();
+                    // The address is the one just tested, so saving stores it without a new test.
+                    UI.Call(w, "mail_save");
+                    UI.Get<Button>(w, "exit_button").PerformClick();
+                });
+                UI.Click(main, "設定ToolStripMenuItem");
+
+                StringAssert.StartsWith("テストメール送信完了: ", boxes.Seen[0]);
+                // Only the test mail was delivered; saving sent nothing.
+                Assert.AreEqual(Tuple.Create("taro@mail.example", "黒板係 - テストメール", "テストメールです。"), Mails().Single());
+                Assert.AreEqual("taro@mail.example", new Mailsettings().load_Mailsettings().To);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
         [Test]
         public void ForwardingMailsTheRiseInUnreadItems()
         {
             // Forwarding and its address are saved before Main starts, so Main reads them when it
             // loads its settings.
-            Mailsettings m = new Mailsettings().load_Mailsettings();
-            m.MailForwarding = true;
-            m.To = "taro@mail.example";
-            m.Save_Mailsettings(m);
+            SaveForwarding(true, "taro@mail.example");
 
             Main main = StartMain();
             try
@@ -178,6 +220,49 @@
         }
 
         [Test]
+        public void ForwardingMailsARiseOnlyOnce()
+        {
+            SaveForwarding(true, "taro@mail.example");
+
+            Main main = StartMain();
+            try
+            {
+                File.AppendAllText(dataFile, "kadai | C101 | レポート4 | 2026/12/01 09:00 | 2099/01/01 09:00 | 追加 | unread\n");
+                UI.Click(main, "reflesh_toolStripButton");
+                Assert.AreEqual("新着の課題が1件あります。", Mails().Single().Item3);
+
+                // The refresh that mailed the rise becomes the new baseline, so a further refresh
+                // with no new items sends nothing more.
+                UI.Click(main, "reflesh_toolStripButton");
+                Assert.AreEqual(1, Mails().Length);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Test]
+        public void ForwardingTurnedOffMailsNothingOnARise()
+        {
+            // An address is saved, but forwarding stays off.
+            SaveForwarding(false, "taro@mail.example");
+
+            Main main = StartMain();
+            try
+            {
+                File.AppendAllText(dataFile, "assessment | C102 | 小テスト4 | 2026/12/01 09:00 | | take.dowebct?id=Q5 | new\n");
+                UI.Click(main, "reflesh_toolStripButton");
+
+                Assert.AreEqual(0, Mails().Length);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Test]
         public void ForwardingWithOnlyAssessmentsHasOnlyTheirLine()
         {
             Mailsettings m = new Mailsettings().load_Mailsettings();
@@ -190,6 +275,18 @@
 
             // Single also checks that exactly one mail was delivered.
             Assert.AreEqual(Tuple.Create("taro@mail.example", "黒板係 - 新着通知", "新着のアセスメントが2件あります。"), Mails().Single());
+        }
+
+        [Test]
+        public void ForwardingWithOnlyAssignmentsHasOnlyTheirLine()
+        {
+            SaveForwarding(false, "taro@mail.example");
+
+            // The mirror of the assessment-only case: the body holds only the assignment line,
+            // with count 3.
+            new Mail().submit_mail(true, false, 3, 0);
+
+            Assert.AreEqual(Tuple.Create("taro@mail.example", "黒板係 - 新着通知", "新着の課題が3件あります。"), Mails().Single());
         }
 
         [Test]
@@ -208,5 +305,20 @@
             StringAssert.StartsWith("送信完了: ", boxes.Seen.Single());
             Assert.IsFalse(fb.Visible);
         }
+
+        [Test]
+        public void FeedbackKeepsTheLinesOfAMultiLineBody()
+        {
+            Feedback fb = new Feedback();
+            fb.Show();
+            fb.subject_textBox.Text = "要望";
+            // The blank line inside the body must survive: the message is split into headers and
+            // body only at its first blank line.
+            fb.body_textBox.Text = "使いやすいです\r\n\r\n通知も届きます";
+            fb.send_button.PerformClick();
+
+            Assert.AreEqual(Tuple.Create(new Mailsettings().get_FeedBackTo(), "要望", "使いやすいです\n\n通知も届きます"), Mails().Single());
+            Assert.IsFalse(fb.Visible);
+        }
     }
 }
